The log4net adapter always runs the exception resolver and formatter before it hands a message to log4net, even when the level is switched off. A Debug call with an exception still resolves it and builds the full formatted text, and log4net then throws all of it away. A failing resolver or formatter on a disabled level still writes a warning. The adapter should respect the level log4net has enabled and do no exception work for disabled levels. Callers should also be able to ask the logger whether a given level is enabled.

Every level method on Log4NetLogger is a one-line forward into ProcessMessage. Each passes the matching log4net method group (Log.Debug, Log.Info and so on), the behaviour, the message and an optional exception. When there is an exception, ProcessMessage asks behaviour.Resolver to resolve it. It then asks behaviour.Formatter to format it and writes the message, an "Exception:" header and the formatted text into a StringBuilder. Only at the end does it call action.Invoke. If the resolver or formatter throws, it logs a warning through Log.Warn and keeps the value from the step before.

Nothing on that path asks log4net whether the level is wanted. log4net checks the level inside ILog.Debug and its siblings and drops the event there. So for a disabled level the whole pipeline runs for nothing. That means resolving the exception, formatting it, which can be as costly as walking inner exceptions or serializing, and building the string. The warnings are worse than the wasted work. Say Debug is off and Warn is on, and a resolver throws on a Debug call. Today that produces a Warn entry, "Error when resolving exception.", for a message that was never going to be written. That is a visible side effect of a call the configuration says should be silent.

The fix belongs in ProcessMessage, because that is the one place that runs the expensive steps. I give it a bool that says whether the level is enabled. When it is false, ProcessMessage returns before it reads the resolver or formatter. Skipping action.Invoke as well loses nothing, since log4net would discard the event anyway. Returning early keeps the rule in one place and leaves every level method a single expression.

I considered three other ways. Each level method could check its own flag, but that turns ten expression-bodied members into blocks with the same if repeated ten times. ProcessMessage could try to work out the level from the delegate it receives, but comparing method groups to find the level is fragile and obscure. I could guard only the formatter, since it does the string building, but the resolver can be just as costly and is the other source of stray warnings. Passing the flag next to the action keeps the pairing obvious: Log.Debug goes with the Debug flag, Log.Info with the Info flag.

The flag is read through log4net's own ILog properties: IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. I also expose them on Log4NetLogger as public properties with the same names that forward to Log. The level methods pass those properties, so the check each method makes is the same one a caller can make. A caller that builds a costly message object can then ask the logger first instead of reaching through the Log property. Adding public read-only properties breaks no existing caller, and the existing method signatures stay as they are. ProcessMessage is private, so adding a parameter to it affects nothing outside the class.

Here are two examples with Debug disabled and Warn enabled. First, Debug(behaviour, "load failed", ex) with a working resolver and formatter. Today the resolver runs, and the formatter returns some text T. The message becomes "load failed", a line break, "Exception:", a line break, T and a final line break. Log.Debug then receives that message and drops it. With the change, IsDebugEnabled is false, ProcessMessage returns at once, and neither the resolver nor the formatter is called. Second, the same call with a resolver that throws. Today Log.Warn writes "Error when resolving exception." with the resolver's exception, and then the Debug message is dropped. With the change nothing is written at all. When Debug is enabled, both calls behave exactly as they do now, because the early return is not taken and the rest of the method stays as it is.

The ordering inside the enabled path does not move. The resolver still runs before the formatter, a failure in either still logs a warning and keeps the earlier value, and a formatted exception is still passed to log4net as null so it is not rendered twice. The comment saying that with no exception both steps are skipped stays true. The doc comment on ProcessMessage needs a new opening sentence that describes the early return. The header comment also says each level method passes only the log4net method and that ProcessMessage can rewrite the exception. That is no longer the whole story, so I reword it to mention the enabled flag and the dropped call.

There are a few edge cases. First, the flag is read once, at the call, before ProcessMessage starts. If the log4net configuration changes during that one call, the event is judged by the level that held when it started, which is the normal log4net pattern. Second, a caller that relies on its resolver being called for every exception, for example for a side effect such as counting, will no longer see calls on disabled levels. That change is the point of the work, but it is a visible difference and belongs in the task. Third, the Warn calls inside ProcessMessage are left as they are. They go through log4net's Log.Warn, which already applies its own level check.

One more corner concerns a null behaviour. The extension method says Behaviour may stay null and is passed on as such. Today a null behaviour throws a NullReferenceException as soon as ProcessMessage reads behaviour.Resolver, whatever the level. After the change a disabled level returns before that read, so the throw happens only for enabled levels. I don't treat this as a new guarantee. It simply follows from doing nothing on a disabled level, and the enabled path keeps its current behaviour.

A test should use a stub ILog whose enabled properties can be switched, plus a counting resolver and formatter. With IsDebugEnabled false, Debug with an exception should call neither the resolver nor the formatter nor ILog.Debug, even when the resolver is set to throw, and ILog.Warn should not be called. With IsDebugEnabled true, the existing results should hold: the resolved exception reaches the formatter, the message carries the "Exception:" header, the exception argument is null, and a throwing resolver produces exactly one warning. The same pair of cases should run for each of the five levels. That makes sure each method passes its own flag and not a neighbour's, which is the easiest mistake to make across ten near-identical one-liners. The new properties need a direct check too: each should return exactly the matching ILog property for both true and false.

The change is small and stays inside the class. It needs no new imports, because everything it uses is already on ILog. The extension method and the options type need no changes, because the flag comes from Log at call time and not from configuration.

@@ -1,6 +1,7 @@
 /*
  * Adapts the logging library's logger interface onto a log4net ILog. Each level method sends the
- * matching log4net method into ProcessMessage, which can rewrite the exception before the call.
+ * matching log4net method and whether that level is enabled into ProcessMessage, which drops the
+ * call for a disabled level and otherwise can rewrite the exception before the call.
  * The extension method builds the options, lets the caller adjust them, and then registers the
  * logger together with the chosen behaviour.
  */
@@ -19,28 +20,46 @@
             Log = options.Log;
         }
 
-        public void Debug(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Debug, behaviour, message, null);
-        public void Debug(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Debug, behaviour, message, exception);
+        /// <summary>True when the log4net logger accepts Debug messages.</summary>
+        public bool IsDebugEnabled => Log.IsDebugEnabled;
+        public void Debug(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Debug, IsDebugEnabled, behaviour, message, null);
+        public void Debug(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Debug, IsDebugEnabled, behaviour, message, exception);
 
-        public void Info(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Info, behaviour, message, null);
-        public void Info(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Info, behaviour, message, exception);
+        /// <summary>True when the log4net logger accepts Info messages.</summary>
+        public bool IsInfoEnabled => Log.IsInfoEnabled;
+        public void Info(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Info, IsInfoEnabled, behaviour, message, null);
+        public void Info(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Info, IsInfoEnabled, behaviour, message, exception);
 
-        public void Warn(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Warn, behaviour, message, null);
-        public void Warn(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Warn, behaviour, message, exception);
+        /// <summary>True when the log4net logger accepts Warn messages.</summary>
+        public bool IsWarnEnabled => Log.IsWarnEnabled;
+        public void Warn(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Warn, IsWarnEnabled, behaviour, message, null);
+        public void Warn(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Warn, IsWarnEnabled, behaviour, message, exception);
 
-        public void Error(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Error, behaviour, message, null);
-        public void Error(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Error, behaviour, message, exception);
+        /// <summary>True when the log4net logger accepts Error messages.</summary>
+        public bool IsErrorEnabled => Log.IsErrorEnabled;
+        public void Error(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Error, IsErrorEnabled, behaviour, message, null);
+        public void Error(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Error, IsErrorEnabled, behaviour, message, exception);
 
-        public void Fatal(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Fatal, behaviour, message, null);
-        public void Fatal(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Fatal, behaviour, message, exception);
+        /// <summary>True when the log4net logger accepts Fatal messages.</summary>
+        public bool IsFatalEnabled => Log.IsFatalEnabled;
+        public void Fatal(LoggerBehaviour behaviour, object message) => ProcessMessage(Log.Fatal, IsFatalEnabled, behaviour, message, null);
+        public void Fatal(LoggerBehaviour behaviour, object message, Exception exception) => ProcessMessage(Log.Fatal, IsFatalEnabled, behaviour, message, exception);
         
         /// <summary>
-        /// The resolver runs before the formatter, so the formatter sees the resolved exception. If
+        /// Nothing happens for a level that log4net has disabled: the resolver and formatter are
+        /// not called, so their cost and any warning from a failure are avoided. Otherwise the
+        /// resolver runs before the formatter, so the formatter sees the resolved exception. If
         /// either step throws, the failure is logged as a warning and the value from the step
         /// before is kept.
         /// </summary>
-        private void ProcessMessage(Action<object, Exception> action, LoggerBehaviour behaviour, object message, Exception exception)
+        private void ProcessMessage(Action<object, Exception> action, bool enabled, LoggerBehaviour behaviour, object message, Exception exception)
         {
+            // log4net would drop the message anyway, so skip the work that only serves it.
+            if (!enabled)
+            {
+                return;
+            }
+
             IExceptionResolver resolver = behaviour.Resolver;
             IExceptionFormatter formatter = behaviour.Formatter;
 
